The shared part of a method report leaves out settings that change how a test is run. A reader cannot tell that a force correlation is applied, that nulling or the force graph is switched off, that peak or average measurement is on, that pictures are taken, or that the sample size is fixed. Two methods that behave differently can therefore give the same shared text. Please have the report mention each of these when it differs from what a new method has, so that a method left at its defaults keeps the report it has now.

ToStringForReports is described as giving the settings every method shares, but the lines it builds do not live up to that. I see a force limit for non-destructive methods, a hold time when it is above zero, and a return speed when the return is enabled and has parameters. After that the text is returned. The force correlation, the nulling and force graph switches, the peak and average flags, the picture flags and the fixed sample size never reach the reader.

That matters because these settings decide what a result means. Take a non-destructive method with ForceCorrelation 1.05, PerformNullingBeforeTest false and HoldTime 0. The present lines give it a force limit line and nothing about the other two. The same method with correlation 1.0 and nulling on yields exactly the same text. Someone comparing two reports would conclude the methods match, although their forces are probably not comparable.

The obvious answer is to print every setting every time, but I decide against it. It would lengthen the report of every method, including those where nobody has touched these options, and the interesting line would drown among the ordinary ones. The hold time already shows a better convention: it appears only when it is above zero. I follow that and mention a setting only when it departs from what a new method has. A method with all of these at their defaults then keeps its text character for character.

For that rule the report has to know the default. Nulling and the force graph are switched on in the constructor, so their lines appear when they are false. The picture, peak, average and fixed sample size flags are not set in the constructor lines around the correlation, and as plain booleans they probably start false, so they are reported when true. The correlation is the one case with a number. The constructor assigns 1.0, and repeating that literal in the report would let the two drift apart, so both take it from one private constant. Its value stays 1.0, so a new method starts exactly as it does today.

With the new lines, the first example gains "Force correlation : 1.05" and "Nulling before test : False" directly after the force limit. The number is formatted with the invariant culture, as the hold time is, because it is a bare factor without a user-selected unit. The comparison with 1.0 is exact, which I consider right here: a stored 1.0 is exactly representable, and any other value is one somebody chose. The correlation line does not depend on Destructive, since a destructive test measures force just as well.

The remaining lines come after the return speed. The force graph gets a line only when it is not created. Peak and average share one line, and so do the pictures before and after the test, because each pair answers a single question. For the second example, take a method with both picture flags true, EnablePeakMeasurement true, EnableAverageMeasurement false, FixedSampleSize true and SampleSize 5. Today none of that appears. Afterwards the report ends with "Measurements : peak", "Picture : before test, after test" and "Sample size : 5".

Both pairs need the same small decision: both texts, either one, or nothing at all. I put that in one private static helper that returns null when neither flag is set, and the caller skips the line on null. Writing the combinations out twice would be longer and would invite the two to diverge. A general list of labels and conditions would be more machinery than two pairs deserve.

A few edge cases deserve thought. A fixed sample size of 0 is printed as 0 and not hidden, because a fixed size of zero is precisely the sort of mistake a report should expose. When the size is not fixed the number is left out, even if one is still stored, since quoting it would suggest that it applies. Every new label is followed by a colon and a non-breaking space, so it lines up with the existing ones and a label is not torn from the start of its value.

The signature of ToStringForReports stays the same, so derived methods that call it keep compiling. I know that the copying constructor chains to the parameterless one and then takes over the correlation, the graph flag, the peak and average flags and the fixed sample size flag, so a copied method should report those as its source does. What still has to be checked is whether a derived method already prints one of these settings itself, in which case it would now appear twice. Nothing in stored data is touched, because only the report text changes.

A test should first pin the quiet case: a new method gives the same text as now. Then each setting should be changed on its own and exactly one extra line expected, with correlation 1.05 written with a point even under a culture that uses a comma. Both pairs need all four combinations, since the one with neither flag set must add no line at all. Finally, a stored sample size of 5 with FixedSampleSize false must stay out of the report. The summary comment also has to state the new rule, because it is what the author of a derived method will read first.

@@ -46,6 +46,12 @@
         /// </summary>
         public const string RootElementName = "Method";
 
+        /// <summary>
+        /// Force correlation of a new method; a report mentions the correlation only when it
+        /// differs from this value.
+        /// </summary>
+        private const double DefaultForceCorrelation = 1.0;
+
         private string _name;
         private int _nr;
         /// <summary>
@@ -69,7 +75,7 @@
         {
             TestResultDefinitions = new List<TestResultDefinition>();
             SPCWarnings = new SPCWarnings();
-            ForceCorrelation = 1.0;
+            ForceCorrelation = DefaultForceCorrelation;
             CreateForceGraph = true;
             PerformNullingBeforeTest = true;
         }
@@ -410,7 +416,10 @@
 
         #region Text
         /// <summary>
-        /// The settings every method shares, as lines for a report.
+        /// The settings every method shares, as lines for a report. The force correlation,
+        /// nulling, force graph, peak and average measurement, pictures and sample size are
+        /// mentioned only when they differ from those of a new method, so that the report stays
+        /// short and a deviation stands out.
         /// </summary>
         protected string ToStringForReports(FormatterLengthToUserPreference lengthConverter, FormatterForceToUserPreference forceConverter, bool includeName)
         {
@@ -424,13 +433,46 @@
             // unit and followed by that unit in brackets.
             if (!Destructive)
                 sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Force limit :\u00A0{0} {1}", forceConverter.Convert(LimitForce, typeof(string), null, UnitForcePreset.Culture), UnitForcePreset.UnitInBrackets));
+            // The correlation is a plain factor without a unit, so it is not converted. It applies
+            // to destructive methods as well.
+            if (ForceCorrelation != DefaultForceCorrelation)
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Force correlation :\u00A0{0}", ForceCorrelation));
+            if (!PerformNullingBeforeTest)
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Nulling before test :\u00A0{0}", PerformNullingBeforeTest));
             if (HoldTime > 0)
                 sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Hold time :\u00A0{0} [s]", HoldTime));
             // The return speed is a length per second, converted with the length formatter and
             // shown as length unit per time unit.
             if (EnableReturnToStartPosition && ReturnToStartPositionParameters != null)
                 sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Return to start position :\u00A0{0} {1}/{2}", lengthConverter.Convert(ReturnToStartPositionParameters.MovementSpeed, typeof(string), null, UnitLengthPreset.Culture), UnitLengthPreset.Unit, UnitTimePreset.Unit));
+            if (!CreateForceGraph)
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Force graph :\u00A0{0}", CreateForceGraph));
+            // Each pair of flags shares one line, which is left out when neither flag is set.
+            string measurements = JoinEnabled(EnablePeakMeasurement, "peak", EnableAverageMeasurement, "average");
+            if (measurements != null)
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Measurements :\u00A0{0}", measurements));
+            string pictures = JoinEnabled(MakePictureBeforeTest, "before test", MakePictureAfterTest, "after test");
+            if (pictures != null)
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Picture :\u00A0{0}", pictures));
+            // A stored sample size has no meaning unless it is fixed. A fixed size of 0 is shown,
+            // so that the mistake is visible.
+            if (FixedSampleSize)
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Sample size :\u00A0{0}", SampleSize));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The texts of the enabled flags separated by a comma, or null when neither is enabled.
+        /// </summary>
+        private static string JoinEnabled(bool firstEnabled, string firstText, bool secondEnabled, string secondText)
+        {
+            // For example, "before test" and "after test" both enabled give "before test, after
+            // test".
+            if (firstEnabled && secondEnabled)
+                return firstText + ", " + secondText;
+            if (firstEnabled)
+                return firstText;
+            return secondEnabled ? secondText : null;
         }
 
         public override string ToString()
